Every circulation circuit whose return line has no pump is reported as faulty. Some circuits are meant to run without a pump of their own, and planners get an error they cannot fix. This check should be able to be switched off, with today's behaviour kept as the default.

In ValidiereZirkulationsKreis, the pumps of the return line are collected into pumpen. More than one pump gives an InvalidZirkulationsKreisException with either the ThermoStation text or the "only one pump" text. No pump at all gives an InvalidZirkulationsKreisException with DitaTextFactory.InDemZirkulationskreisWurdeKeinePumpeGefunden(). The second case is unconditional, so a project that deliberately has pumpless circuits, for example ones circulating by gravity, always carries that error. The upper limit is a real hydraulic rule. The lower limit is a design choice that the rule cannot know about.

I want a public bool property, FehlendePumpeMelden, defaulting to true, and I want it checked in the else-if branch before the no-pump message is added. A settable property fits better than a new parameter on Validate. The rule is injected into ZirkulationsAuslegungNachbereitungsService and called there as Validate(zirkulationsAnlage.ZirkulationsKreise), so that call keeps compiling and keeps reporting exactly what it reports today. Overriding the virtual ValidiereZirkulationsKreis would also work, but it would force a subclass just to drop one message and would duplicate the rest of the method. Only the missing-pump case is made optional. The more-than-one branch stays untouched, because two circulation pumps in one return line stay wrong whatever the setting.

The header comment says the return line must contain exactly one pump. The method summary speaks of the limit of exactly one. Both become inaccurate once the lower bound can be waived, so I reword them to mention the option. A test should pin down four cases. A circuit with an empty return line yields the no-pump exception by default and yields none from this branch when the property is false. A return line with two pumps still yields the count message with the option off. A single pump yields nothing from this branch in either setting.

For example, take a circuit whose return line holds no Pumpe. Today pumpen.Length is 0, and the branch adds one exception with the "no pump found" text. With FehlendePumpeMelden set to false, the same circuit gets no message from that branch. With the default true, the result is identical to today's. A return line with two pumps gives the count message with "2" in both settings.

@@ -1,7 +1,8 @@
 /*
  * Validates the pumps of circulation circuits and returns the findings as a list instead of adding
- * them to a message collection. For each circuit, the return line must contain exactly one pump
- * and the supply line none. Then each distinct pump found in the circuits' installed parts is
+ * them to a message collection. For each circuit, the return line must contain at most one pump,
+ * and exactly one unless a missing pump is tolerated via FehlendePumpeMelden, and the supply line
+ * none. Then each distinct pump found in the circuits' installed parts is
  * passed once to the base class check.
  */
 using System.Collections.Generic;
@@ -44,7 +45,15 @@
         }
 
         /// <summary>
-        /// Only pumps on the return line count toward the limit of exactly one.
+        /// Determines whether a circulation circuit without a pump on the return line is reported.
+        /// Defaults to true; set it to false when circuits are meant to circulate without a pump
+        /// of their own, for example by gravity.
+        /// </summary>
+        public bool FehlendePumpeMelden { get; set; } = true;
+
+        /// <summary>
+        /// Only pumps on the return line count toward the limit of exactly one. A return line
+        /// without a pump is only reported while FehlendePumpeMelden is set.
         /// </summary>
         public virtual IEnumerable<TalrovelException> ValidiereZirkulationsKreis(IZirkulationsKreis zirkulationsKreis)
         {
@@ -56,7 +65,7 @@
                 // the pump count is passed as text, for example "2".
                 messages.Add(new InvalidZirkulationsKreisException(zirkulationsKreis, pumpen.Any(p => p.HauptBauteil is ThermoStation) ? DitaTextFactory.EinZirkulationskreisMitThermoStationEnthaeltBereitsEinePumpe(pumpen.Length.ToString()) : DitaTextFactory.EinZirkulationskreisDarfNurEinePumpeEnthalten(pumpen.Length.ToString())));
             }
-            else if (!pumpen.Any())
+            else if (FehlendePumpeMelden && !pumpen.Any())
             {
                 messages.Add(new InvalidZirkulationsKreisException(zirkulationsKreis, DitaTextFactory.InDemZirkulationskreisWurdeKeinePumpeGefunden()));
             }
